The per-type advice has holes that the descriptions do not. At the thumb-0 index an RPE result gets no tailored advice, and at index 5 a PW result gets none either. Those report sections silently come out blank. Every type should get tailored advice at both indexes, for children and for adults alike, so no reader finds an empty section.

Today `TypeSuggestion(int, FType, Boolean)` runs a separate switch for each of the two finger indexes it serves. The comments in those switches say plainly where each one falls short. The index 0 switch has no RPE label, so RPE reaches `default`. The index 5 switch has an RPE case but none for PW, so PW returns an empty list there. The report builder calls `TypeSuggestion(0, LThumbType, IsChild)` and `TypeSuggestion(5, RThumbType, IsChild)` straight after the matching `TypeDesc` calls. A person whose left thumb is RPE, or whose right thumb is PW, therefore gets a description with an empty advice section under it. The description table most likely covers every type at both indexes, so the advice table is the one lagging behind.

The fix is to give each missing type its own case, with a child branch and an adult branch like every other case. I could stack RPE under the PE label and PW under SW/CW instead. That would be shorter, but it cuts against how the file treats these types elsewhere. RPE keeps its own case at index 5 even though it is nearly the same as PE, because some lines are worded differently. PW keeps its own case at index 0 next to SW/CW for the same reason. Separate cases keep the text free to change later without splitting a shared label. For the wording I reuse the closest sibling. RPE at index 0 takes the PE advice for that index, with "担当" spelled the way the LW case spells it. PW at index 5 takes the SW/CW advice for that index, which matches how PW at index 0 already mirrors SW/CW.

Both new cases go just before `default` in their switch. That keeps the existing order of cases untouched, and the new code sits next to the comments that have to change anyway. Several comments become false and need mending. The note at the top of the method says RPE falls to `default` at index 0. The note above the index 5 switch says PW has no case there. The comments on the two `default` labels name RPE and PW in turn as examples of unmatched types.

Some things do not change. `Desc` and `TypeDesc` are untouched, and so is the type-independent `TypeSuggestion(int, Boolean)` overload. Every other type keeps the same strings in the same order. Each new branch returns three strings, which stays within the two-to-five range the method's summary states. Any index other than 0 or 5 still returns an empty list.

A test should pin the two holes closed. Today `TypeSuggestion(0, FType.RPE, true)` returns an empty list. Afterwards it returns three strings, the first being "鼓励孩子多参加社团活动，并争取担当领导的角色". Today `TypeSuggestion(5, FType.PW, false)` also returns an empty list. Afterwards it returns three strings, starting with "学会放下头脑，用心聆听。例：每天用二十分钟的时间听家人说话，练习聆听技巧". A broader test could loop over every FType value at both indexes and both flag values and assert that no list is empty. That loop would fail today on exactly these two type and index pairs, at both flag values.

@@ -241,8 +241,8 @@
 		public static List<String> TypeSuggestion(int fingerIndex, FType type, Boolean isChild)
 		{
 			List<String> list = new List<String>();
-			// The index 0 switch has no RPE label, so RPE reaches default here and the result is
-			// empty.
+			// Both switches below give every type its own advice, RPE at index 0 and PW at index
+			// 5 included, so no type with a description is left without suggestions.
 			if (fingerIndex == 0) {
 				switch (type) {
 				case FType.DL:
@@ -358,13 +358,26 @@
 						list.Add("主动积极与人沟通，提升人际交往时的主动性");
 					}
 					break;
-				// Types not listed for index 0, such as RPE, fall here and return the empty list.
+				// RPE follows the PE advice at this index but keeps its own case so the wording
+				// can differ, as it already does at index 5.
+				case FType.RPE:
+					if (isChild) {
+						list.Add("鼓励孩子多参加社团活动，并争取担当领导的角色");
+						list.Add("从小培养孩子的使命感和责任感");
+						list.Add("让孩子学会自主选择，培养其独立的性格及责任感");
+					} else {
+						list.Add("对参加团体活动，争取在活动中担当领导的角色");
+						list.Add("与人交往中，做敢于承担责任者");
+						list.Add("多参加活动，结识各种朋友，开阔眼界");
+					}
+					break;
+				// Types not listed for index 0 fall here and return the empty list.
 				default:
 					break;
 				}
 			} else if (fingerIndex == 5) {
-				// The index 5 switch has a case for RPE but none for PW, so PW returns an empty
-				// list at this index.
+				// The index 5 switch covers the same types as index 0, with PW kept as its own
+				// case near the end.
 				switch (type) {
 				case FType.DL:
 				case FType.CPW:
@@ -485,7 +498,20 @@
 						list.Add("成人可以多与愿意欣赏别人优点的人在一起，远离具批判性的人");
 					}
 					break;
-				// Unmatched types, PW included, leave the list empty.
+				// PW follows the SW/CW advice at this index, as it does at index 0, but keeps its
+				// own case so the wording can differ.
+				case FType.PW:
+					if (isChild) {
+						list.Add("让孩子多进行聆听。例：每天用二十分钟的时间听家人和朋友的分享");
+						list.Add("从小要引导孩子学会分享，懂得从不同角度看事情。例：给孩子阅读情商类的漫画书，在生活中多引导孩子多角度思考");
+						list.Add("让孩子学会自主选择，培养其独立的性格及责任感。例：给孩子选择权，A或B，让他自主选择，而非全权包办");
+					} else {
+						list.Add("学会放下头脑，用心聆听。例：每天用二十分钟的时间听家人说话，练习聆听技巧");
+						list.Add("学习从对方的角度出发去考虑事情。例如：在每次生气的时候，在觉得错误都是对方造成的时候，多进行换位思考，看看对方的真实初衷");
+						list.Add("在保持自我立场的同时，学习沟通技巧，懂得沟通的艺术。例：参加沟通的课程或阅读有关沟通技巧的书");
+					}
+					break;
+				// Unmatched types leave the list empty.
 				default:
 					break;
 				}
